On the sign-up email step, submitting an empty or badly formed address does nothing at all: no message, and nothing the screen could use to explain itself. When the registration service turns an address down, its message is shown once and then the screen keeps no trace of it. Let the screen find out why the last submit failed on the address: nothing entered, wrong format, or turned down, with the service's message in that last case. That state should stay until the text changes or a new submit replaces it. What is submitted and the existing message must stay as they are.

The gap is in SetEmailCommandBehaviour. The whole body sits inside a check on IsValid, and the comment above that check admits that invalid input makes the command a silent no-op. A user who taps submit with an empty field, or with a typo in the address, gets no reaction and may well conclude that the button is broken.

IsValid alone cannot close this gap. It is a single boolean that folds two situations together, an empty field and a text that fails the pattern. It is also false before the user has typed anything, so a screen that turned red whenever IsValid is false would scold people on arrival. What is missing is the outcome of an attempt, which is a different thing from the current validity of the text.

The refusal path has a related weakness. When response.Success is false, the message goes to NotificationService.ErrorAsync and the method returns. Once that notification is dismissed, nothing in the view model says that the address in the field has just been turned down, and the same text still counts as valid by its format.

I want the view model to hold a small state that bindings can read: an enum called Problem with None, Missing, Malformed and Refused, a HasProblem boolean for visibility, and a ProblemMessage that carries the service's own text for a refusal. EnterEmailView already builds a binding set against this view model, so properties with change notification are the natural way to hand it over. The view still has to bind them before a user sees anything new; until then the members are simply there and existing bindings are unaffected.

The obvious alternative is to call ErrorAsync for invalid input, the way a refusal does. I decide against it for two reasons. It would need new translated texts, which live elsewhere, and a popup for a half-typed address is heavier than a hint beside the field. An enum leaves the wording for Missing and Malformed to the view, where it can be localised, while the refusal text comes ready-made from the service.

The decision about what is wrong goes into a private CheckEmail. It returns Missing for a null or empty Email and otherwise asks IsValid, giving None or Malformed. The pattern therefore stays in one place, and the command opens its gate on None, which holds exactly when IsValid is true. Reading the result once also means the regex runs once per submit, as it does today. A match that exceeds the 250 ms limit still throws out of the command as before, because CheckEmail does not catch anything.

Take two inputs. With Email null, the present command evaluates IsValid to false, skips the block and finishes, and nothing observable changes. With the new lines CheckEmail gives Missing, so Problem becomes Missing, HasProblem becomes true, ProblemMessage stays null and the service is still not called. With Email set to "anna", which the pattern probably rejects, the present result is again nothing, while the new one is Malformed. If the user then goes on typing, the first changed character puts Problem back to None.

That clearing belongs in the Email setter, since a verdict is about a particular text. I compare the incoming value with _email first, because a two-way binding can write the same text back, and such an echo should not wipe a hint the user has not acted on. SetProperty and the IsValid notification that follow keep running on every assignment, so whatever listens to IsValid gets the same signals as now.

The refusal needs some care because the call is asynchronous. The user can probably keep typing while SetEmail is pending, and a refusal that arrives afterwards would then be pinned on a text the service never saw. I therefore keep the submitted address in a local, send that, and mark the field as Refused only if Email still equals it. The notification is shown in both cases, so the user always learns about the rejection. The mark is set before ErrorAsync is awaited, which means the field is already flagged while the message is up.

Each submit first stores the fresh result of CheckEmail. Resubmitting a refused address unchanged therefore clears the Refused mark while the service is asked again, and a second refusal sets it once more. I considered blocking such a retry, but a refusal may have a passing cause that this class cannot recognise, so asking again has to remain possible. A run that stops because RegistrationDurationHelper.CanContinue is false leaves Problem at None, which is right: the address is not what went wrong there.

All writes go through one private SetProblem, so the three properties cannot drift apart. It returns early when neither the problem nor the message differs, which keeps ordinary typing from raising three extra notifications per character. The enum is nested in the view model, since it describes this step only and that avoids clashing with a type of the same name elsewhere in the namespace.

Tests should pin the transitions with a fake IRegistrationService. Submitting null gives Missing and a malformed text gives Malformed, both without a call to SetEmail. A response without success gives Refused along with its message and still triggers the notification. Assigning a different Email resets to None with a null message, while assigning the same one does not. The case most worth having changes Email while the fake call is pending and then lets it fail: Problem must stay None. Email has a private setter, so the tests will probably need to assign it the way the binding does, through reflection.

@@ -29,6 +29,8 @@
         /// </summary>
         private string _phone;
         private string _email;
+        private EmailProblem _problem = EmailProblem.None;
+        private string _problemMessage;
         private readonly AsyncCommand _setEmailCommand;
 
         public EnterEmailViewModel(IRegistrationService registrationService)
@@ -44,6 +46,13 @@
             get => _email;
             private set
             {
+                // A problem belongs to the text it was found in. A binding that writes the same
+                // text back must not clear it.
+                if (value != _email)
+                {
+                    SetProblem(EmailProblem.None);
+                }
+
                 SetProperty(ref _email, value);
                 // IsValid is computed and has no backing field, so each email change must announce
                 // it for bound state to follow the text.
@@ -57,6 +66,30 @@
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(Email)
                                && Regex.IsMatch(Email, RegexPatterns.Email, RegexOptions.IgnoreCase, new TimeSpan(0, 0, 0, 0, 250));
+
+        /// <summary>
+        /// Reasons why a submit can fail on the address itself.
+        /// </summary>
+        public enum EmailProblem
+        {
+            None,
+            Missing,
+            Malformed,
+            Refused
+        }
+
+        /// <summary>
+        /// What the last submit found wrong with the address. It stays None until the first submit
+        /// and returns to None when the text changes.
+        /// </summary>
+        public EmailProblem Problem => _problem;
+
+        public bool HasProblem => _problem != EmailProblem.None;
+
+        /// <summary>
+        /// The service's own message when Problem is Refused; null in every other case.
+        /// </summary>
+        public string ProblemMessage => _problemMessage;
 
         public AsyncCommand SetEmailCommand => _setEmailCommand;
 
@@ -77,8 +110,10 @@
         }
         public async Task SetEmailCommandBehaviour()
         {
-            // Invalid input makes the command a silent no-op, with no message shown.
-            if (IsValid)
+            // Invalid input is not submitted; the reason is left in Problem for the screen to show.
+            var problem = CheckEmail();
+            SetProblem(problem);
+            if (problem == EmailProblem.None)
             {
                 if (!RegistrationDurationHelper.CanContinue)
                 {
@@ -86,12 +121,19 @@
                     return;
                 }
 
-                var response = await _registrationService.SetEmail(_phone, Email);
+                // The text can change while the call is pending, so keep what was submitted.
+                var submittedEmail = Email;
+                var response = await _registrationService.SetEmail(_phone, submittedEmail);
 
                 // A rejection from the service shows its message and keeps the user on this
                 // screen.
                 if (!response.Success)
                 {
+                    if (Email == submittedEmail)
+                    {
+                        SetProblem(EmailProblem.Refused, response.Message);
+                    }
+
                     await CommonService.NotificationService.ErrorAsync(response.Message);
                     return;
                 }
@@ -101,5 +143,29 @@
                 await Task.Delay(200);
             }
         }
+
+        private EmailProblem CheckEmail()
+        {
+            if (string.IsNullOrEmpty(Email))
+            {
+                return EmailProblem.Missing;
+            }
+
+            return IsValid ? EmailProblem.None : EmailProblem.Malformed;
+        }
+
+        private void SetProblem(EmailProblem problem, string message = null)
+        {
+            if (_problem == problem && _problemMessage == message)
+            {
+                return;
+            }
+
+            _problem = problem;
+            _problemMessage = message;
+            RaisePropertyChanged(nameof(Problem));
+            RaisePropertyChanged(nameof(HasProblem));
+            RaisePropertyChanged(nameof(ProblemMessage));
+        }
     }
 }
